There is no way to put a field list in order in one step. Callers have to work out every single move themselves. Let a caller sort the fields by any ordering they choose. Equal fields should keep their relative order, and bound views should see ordinary moves. Where the list mirrors underlying fields, those must end up in the same order; where it does not, only the list should be reordered.

The collection keeps two lists in step: the observable models and the wrapped FieldCollection. The header says inserts, removals, replacements and clears reach the fields once _isNew is false, and that moves reach them whenever the fields are not empty. What it lacks is an ordering operation. A caller who wants fields by name has to compute index pairs and call Move repeatedly. Sorting a copy does not help, because neither list here changes.

I add a public Sort that takes a Comparison of FieldModel, so the caller decides what order means and I need no assumption about which properties a field has. Inside, it is an insertion sort: each item is compared with the ones before it and, if needed, moved once to its place. Clearing and re-adding in sorted order would be the obvious alternative, but the header says a clear is mirrored too, so the underlying fields would be emptied on the way, and bound views would get a reset and probably lose their selection. Single moves leave everything in the collection and raise one Move notification per relocated item. The quadratic worst case should not matter for a list of fields.

The catch is the collection that does not mirror. Feature sources build their logging and identity lists from a field collection alone, while the main list is also given the source model. The comment at the top of MoveItem says that with no fields the call returns before either list moves, so a sort that always went through it would silently do nothing on such a list. If those fields were not empty, it would reorder fields that need not match the models. So when _isNew is true I call base.MoveItem directly and reorder the models alone, which matches how the other operations treat that state. Otherwise I go through the override, which changes _fields first. MoveItem itself stays as it is, so an explicit Move behaves as it does today.

Take a mirrored list holding C, A, B and an alphabetical comparison. Today the caller can issue Move(1, 0) and then Move(2, 1) to sort it. With Sort, the first pass gives A, C, B and the second gives A, B, C, in both lists. An unmirrored list with the same three models and empty fields stays C, A, B today even if those moves are requested; Sort makes it A, B, C and the fields remain empty.

Only a strictly positive comparison shifts an item, so equal items keep their order and an already sorted list raises no events. An empty or single-item list never enters the loop. If the comparison throws halfway, completed moves stand and a mirrored pair is still in step. Tests should pin the matching order of both lists after a mirrored sort, the model-only reorder, stability with ties, and the absence of notifications for sorted input. The header needs a sentence on this too, since it describes when moves are mirrored.

@@ -2,7 +2,8 @@
  * Wraps a FieldCollection in an observable list of FieldModel items and mirrors each insert,
  * remove, replace and clear onto it once _isNew is false; moves are mirrored whenever the fields
  * are not empty. Each override changes _fields before calling the base method, so
- * CollectionChanged handlers see both lists already updated.
+ * CollectionChanged handlers see both lists already updated. Sort reorders both lists once _isNew
+ * is false, and only the models before that.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,36 @@
             // _isNew stays true, so later inserts, removes, replacements and clears leave these
             // fields untouched.
             _fields = fields;
+        }
+        
+        /// <summary>
+        /// Sorts the items in place. Items that compare as equal keep their relative order, and
+        /// each item that changes place raises one Move notification.
+        /// </summary>
+        public void Sort(Comparison<FieldModel> comparison)
+        {
+            for (int i = 1; i < Count; i++)
+            {
+                FieldModel item = this[i];
+                int target = i;
+                while (target > 0 && comparison(this[target - 1], item) > 0)
+                {
+                    target--;
+                }
+                if (target == i)
+                {
+                    continue;
+                }
+                if (_isNew)
+                {
+                    // The fields are not mirrored, so only the models are reordered.
+                    base.MoveItem(i, target);
+                }
+                else
+                {
+                    MoveItem(i, target);
+                }
+            }
         }
         
         protected override void MoveItem(int oldIndex, int newIndex)
